The list-sorting tests only ever check the first click on a column, except for the used column of the panel details. Nothing checks that clicking the main window's used or date column a second time gives a correct descending order, or that a third click on the panel details column returns to ascending. The main window test also reads the names column with its own inline query, separate from the shared column-reading code. I want the tests to cover the reversed sorts and to have one shared way to read a column's current texts without re-sorting it.

Today ClickColumn does two things at once. It raises OnColumnClick by reflection so the form's own handler sorts the list, and then it collects the texts of the clicked column in display order. There is no way to read a column without clicking it first. Because of that, the main window test builds the name list itself with Items.Cast<ListViewItem>().Select(Text). That duplicates the collection loop in a second style, and it only works for column 0.

The second gap is coverage. PanelDetailsSortsTheUsedColumnAsNumbers checks ascending and then descending, and stops there. MainWindowStartsDisabledAndSortsGaugesByNumberAndDate checks only the first, ascending click on column 2 and on column 6. A handler whose descending branch compared used counts as text, or parsed dates badly, would pass every current assertion. For the used column that bug is easy to picture. Descending by text puts "9" before "10", which is exactly the case the ten panels were built to expose.

I will split the reading half of ClickColumn into a public static ColumnTexts(ListView, int). It keeps the same ArrayList loop over Items and SubItems[p_Column].Text, and the same typed ToArray, so its comment moves with it. ClickColumn then invokes OnColumnClick and returns ColumnTexts(p_List, p_Column). Its results are character for character what they are today, and Field is untouched. Other test files that reach dialog controls through ScreensTests.Field therefore keep working.

A per-test helper would have been the smaller change, but the class already serves as the shared helper for other tests. A reader that does not sort is the natural companion to one that does. I will also use it in the main window test in place of the inline query. Column 0 is SubItems[0], which is the item's Text, so the names read are the same.

For the main window's used column, I will click column 2 a second time. I will not assert that the result is the exact reverse of the first click, because several gauges probably share a use count. The ListView's sort need not keep tied rows in any particular order. Instead I will check the result against OrderByDescending(int.Parse) of itself. That is a stable LINQ sort, so ties keep their displayed order and the sequences match whenever the column is numerically descending. I will also check that the first two texts are "10" then "9". With the SimTree gauges plus n.gau, the ascending click today ends with "9", "10". The descending click should start "10", "9", whereas a text comparison would start with "9".

For the date column I will do the same with OrderByDescending(DateTime.Parse), again because other gauges may share a timestamp string. a.gau is dated 1 October 2019 and b.gau 1 February 2020. After the second click, the names read through ColumnTexts must put b.gau before a.gau, which mirrors the existing ascending check.

The click order matters here. The sequence becomes column 2, column 2, column 6, column 6. The existing expectation that the first click on 6 is ascending already rules out a handler that flips one global direction on every click, because such a handler would sort 6 descending right after 2 ascending. So the handler probably either resets the direction when the column changes or keeps a direction per column. Under either rule, the first click on 6 after two clicks on 2 is still ascending and the next one is descending. The ascending assertions stay meaningful, and none of them is dropped or loosened.

In the panel details test I will add a third click on column 2 and expect "2", "9", "10" again. The three values are distinct, so an exact comparison is safe there. That pins the toggle as a true toggle rather than a one-way switch to descending. No existing assertion is weakened, and the disabled-button checks and the item count of 6 are left as they are.

@@ -44,9 +44,19 @@
 			// header click would, letting the form's own handler sort the list.
 			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(p_List, new object[] { new ColumnClickEventArgs(p_Column) });
+			// Items are read after the sort.
+			return ColumnTexts(p_List, p_Column);
+		}
+
+		/// <summary>
+		/// The texts of column p_Column of p_List as currently displayed, top to bottom, without
+		/// sorting the list.
+		/// </summary>
+		public static string[] ColumnTexts(ListView p_List, int p_Column)
+		{
 			ArrayList l_Texts = new ArrayList();
-			// Items are read after the sort, in their displayed order; SubItems[0] is the item's
-			// own text, so column 0 gives the first column.
+			// Items are read in their displayed order; SubItems[0] is the item's own text, so
+			// column 0 gives the first column.
 			foreach (ListViewItem l_Item in p_List.Items)
 				l_Texts.Add(l_Item.SubItems[p_Column].Text);
 			// The typed overload of ToArray returns string[] rather than object[].
@@ -185,6 +195,8 @@
 				Assert.Equal(new string[] { "2", "9", "10" }, ClickColumn(l_List, 2));
 				// A second click on the same column reverses the order.
 				Assert.Equal(new string[] { "10", "9", "2" }, ClickColumn(l_List, 2));
+				// A third click toggles back to ascending rather than staying descending.
+				Assert.Equal(new string[] { "2", "9", "10" }, ClickColumn(l_List, 2));
 			}
 		}
 
@@ -233,13 +245,26 @@
 				// numeric and ascending.
 				Assert.Equal(l_Used.OrderBy(int.Parse), l_Used);
 				Assert.Equal(new string[] { "9", "10" }, l_Used.Skip(4));
+				// A second click sorts descending, still as numbers. Several gauges may share a
+				// count, so the column is compared with its own stable descending ordering rather
+				// than with the exact reverse of the ascending list.
+				string[] l_UsedDown = ClickColumn(l_List, 2);
+				Assert.Equal(l_UsedDown.OrderByDescending(int.Parse), l_UsedDown);
+				Assert.Equal(new string[] { "10", "9" }, l_UsedDown.Take(2));
 
 				string[] l_Created = ClickColumn(l_List, 6);
 				// DateTime.Parse uses the current culture, the culture in which the list wrote the
 				// dates.
 				Assert.Equal(l_Created.OrderBy(DateTime.Parse), l_Created);
-				string[] l_Names = l_List.Items.Cast<ListViewItem>().Select(l_Item => l_Item.Text).ToArray();
+				string[] l_Names = ColumnTexts(l_List, 0);
 				Assert.True(Array.IndexOf(l_Names, "a.gau") < Array.IndexOf(l_Names, "b.gau"));
+
+				// A second click on the date column puts the newest first, so b.gau now comes
+				// before a.gau; ties are again allowed by comparing with a stable ordering.
+				string[] l_Newest = ClickColumn(l_List, 6);
+				Assert.Equal(l_Newest.OrderByDescending(DateTime.Parse), l_Newest);
+				l_Names = ColumnTexts(l_List, 0);
+				Assert.True(Array.IndexOf(l_Names, "b.gau") < Array.IndexOf(l_Names, "a.gau"));
 			}
 		}
 	}
